The tag and metric tests repeat the same plumbing in several places. The path of Alpha's channel file is built inline and its tags are read back by hand each time. The overlay text is read through the same member chain again and again. The helper that switches to a named metric is a local function, so only one test can use it. The progress bar is switched to and read twice just to check two things about the same text. Tidy this so each test reads as what it checks. Also cover the moment in the tag walk-through where the channel carries both tags.

The test class already has two static helpers. `Alpha` builds a TV with one channel and puts a.mkv at the head of the loop. `Saved` reads a key back from the settings JSON. Everything else the tests look at is fetched inline, in slightly different ways each time.

In the tag test, a local `file` holds `tv.Root + "Channels/Alpha.tv"`, and `Channels.LoadFromTvFile(file).Tags` appears twice to see what was saved. In the metric-keys test, `metrics.OutputText.text` appears three times, once inside a tuple with a `Saved` call. The metric-kinds test declares a local function, `Show`, that switches the overlay to a metric by name and returns its text. That is the cleanest expression of "what does this metric display". Because it is local and closes over a `metrics` variable, nothing else in the class can use it. The same test then calls `Show("07 Progress Bar")` twice, once for the pattern and once for the length of 30. That switches the metric twice to inspect one string.

None of this is wrong, but the tests read like mechanics rather than intent. The duplication also makes it easy for one reading to drift from the others. If the channel file name or the way tags load ever changes, the tag test needs edits in several lines. The inline path also hides the fact that the test is always reading Alpha's file back from disk rather than looking at memory.

I want three small class-level helpers next to `Saved`, in the same shape as it: static methods with a one-line comment saying what they return. The first returns the tags stored in Alpha's .tv file as a `string[]`. Calling `ToArray()` keeps the comparison with `new[] { ... }` a plain array-to-array one, whatever collection type `Tags` turns out to be. `System.Linq` is already imported, so no new using is needed. The second returns the overlay's current text through `TV.Find<Metrics>()`. The third is the existing `Show`, moved out and made static. It finds `Metrics` itself, calls `SwitchMetric` with the first entry of `AllMetrics` whose `name` matches, and returns the overlay text.

`TV.Find` is already called statically in these tests, both for `Tags` and for `Metrics`. That makes a static helper natural. Finding the component on each call should return the same instance the tests held before, since the TV holds one overlay. That is probably so, and it is what the existing `metrics` variables already rely on.

I considered keeping `Show` local and only adding the tag reader, which would be the smallest change. But the local function is the one piece of this file that already states intent well. Lifting it, together with the overlay reader, means the metric-keys test reads its overlay text the same way the metric-kinds test does. I also considered wrapping "press a key, then check the screen" into a helper for the tag toggles. The middle toggle in the tag test has no screen assertion, though, and I would have to guess its message text, so I leave those calls as they are.

With `Show` at class level, the metric-kinds test no longer needs its own `metrics` local, so that declaration goes along with the local function. `FakeTVSettings.current.shortChannelLengthMS = 1000;` stays exactly where it was, before the first `Show` call. The progress bar becomes a single `Show` into a local `bar`. Both checks then run on that one string: the `^-*\|-*$` pattern and the length of 30. The metric-keys test keeps its `metrics` local, because it still indexes `metrics.AllMetrics[metrics.Index]` after "press allMetrics". Only its three reads of the overlay text change. The tuple assertion keeps its shape, `("a.mkv", "False")` against the overlay and `Saved(tv, "MetricHide")`, so the pairing of text and flag is checked exactly as before.

In the tag test, the file reads change from `Channels.LoadFromTvFile(file).Tags` to the helper. Assume the first toggle saves TAG as the only tag, as the first assertion shows. Before the change the check compares `new[] { "TAG" }` with whatever `Tags` is. After it, the check compares with `{ "TAG" }` as an array. The final check likewise still expects `{ "News" }` once TAG has been removed.

There is also a gap worth closing while I am there. The comment says the second "press tag" adds News. Today that key press is folded into the same `Run` as "press getTag", and nothing checks the file between them. That is the one point where the channel should carry both tags. I split the run into "press tag", then an assertion, then "press getTag". I compare after ordering the tags with `OrderBy(t => t)`, so the check does not depend on whether the new tag goes before or after TAG. "News" sorts before "TAG", so the expected array is `{ "News", "TAG" }`. The later steps are unchanged. getTag still has to yield "TAG" as `Tags.CurrentTag`, and the third toggle still has to show "REMOVED TAG" and leave `{ "News" }` in the file. Splitting one `Run` call into two should be equivalent, since `Run` presumably executes its commands in order. That is worth checking when running the test.

For the metric-kinds test, take "07 Progress Bar" as an example. Today it is switched to twice. The first result must match the pattern, and the second must be 30 characters long. With the change it is switched to once, and the same string must satisfy both, which is slightly stricter and no looser. The other kinds keep their expected values: "OK  " for errors, "0.00gb" for size, "01. Alpha 001/002" for the episode number and "a.mkv" for the file name. The "MISSING LENGTHS" check also stays, after `playlist[1].Length` is set to -1.

No names that other code might use change. `Alpha`, `Saved` and the three test method names stay as they are. The new helpers are private statics of this test class.

@@ -22,17 +22,36 @@
         return Newtonsoft.Json.Linq.JObject.Parse(tv.SettingsFile)[key]?.ToString();
     }
 
+    // The tags saved in Alpha's .tv file, read back from disk rather than from memory.
+    static string[] ChannelTags(TV tv)
+    {
+        return Channels.LoadFromTvFile(tv.Root + "Channels/Alpha.tv").Tags.ToArray();
+    }
+
+    // The text the metric overlay shows right now.
+    static string Overlay()
+    {
+        return TV.Find<Metrics>().OutputText.text;
+    }
+
+    // Switches the overlay to the metric with this name and returns the text it shows.
+    static string Show(string name)
+    {
+        Metrics metrics = TV.Find<Metrics>();
+        metrics.SwitchMetric(metrics.AllMetrics.First(m => m.name == name));
+        return Overlay();
+    }
+
     [Fact]
     public void TagKeysToggleSelectAndPickTheChannelsTags()
     {
         using (TV tv = Alpha())
         {
-            string file = tv.Root + "Channels/Alpha.tv";
             // The tag key toggles the current tag, "TAG" at first, on the channel and saves the
             // file.
             tv.Run("press tag");
             Assert.Contains("ADDED TAG", tv.Screen());
-            Assert.Equal(new[] { "TAG" }, Channels.LoadFromTvFile(file).Tags);
+            Assert.Equal(new[] { "TAG" }, ChannelTags(tv));
 
             TV.Find<Tags>().AddTag("News");
             // nextTag moves to the added tag and saves it as currentTag.
@@ -40,12 +59,15 @@
             Assert.Equal("News", Tags.CurrentTag);
             Assert.Equal("News", Saved(tv, "currentTag"));
 
-            // Adds News, then getTag picks up a tag from the playing channel, here TAG.
-            tv.Run("press tag", "press getTag");
+            // Adds News next to TAG, then getTag picks up a tag from the playing channel, here
+            // TAG.
+            tv.Run("press tag");
+            Assert.Equal(new[] { "News", "TAG" }, ChannelTags(tv).OrderBy(t => t));
+            tv.Run("press getTag");
             Assert.Equal("TAG", Tags.CurrentTag);
             tv.Run("press tag");
             Assert.Contains("REMOVED TAG", tv.Screen());
-            Assert.Equal(new[] { "News" }, Channels.LoadFromTvFile(file).Tags);
+            Assert.Equal(new[] { "News" }, ChannelTags(tv));
         }
     }
 
@@ -56,7 +78,7 @@
         {
             Metrics metrics = TV.Find<Metrics>();
             tv.Run("press metrics");
-            Assert.Equal("a.mkv", metrics.OutputText.text);
+            Assert.Equal("a.mkv", Overlay());
             // The saved value is the metric's position in AllMetrics.
             Assert.Equal("7", Saved(tv, "MetricIndex"));
 
@@ -66,10 +88,10 @@
             // Hiding empties the text and is saved; pressing metrics again shows it and clears the
             // flag.
             tv.Run("press metrics", "press hideMetrics");
-            Assert.Equal("", metrics.OutputText.text);
+            Assert.Equal("", Overlay());
             Assert.Equal("True", Saved(tv, "MetricHide"));
             tv.Run("press metrics");
-            Assert.Equal(("a.mkv", "False"), (metrics.OutputText.text, Saved(tv, "MetricHide")));
+            Assert.Equal(("a.mkv", "False"), (Overlay(), Saved(tv, "MetricHide")));
         }
     }
 
@@ -78,13 +100,7 @@
     {
         using (TV tv = Alpha())
         {
-            Metrics metrics = TV.Find<Metrics>();
             FakeTVSettings.current.shortChannelLengthMS = 1000;
-            string Show(string name)
-            {
-                metrics.SwitchMetric(metrics.AllMetrics.First(m => m.name == name));
-                return metrics.OutputText.text;
-            }
 
             Assert.True(string.IsNullOrEmpty(Show("00 Blank Metric")));
             Assert.Equal("OK  ", Show("01 Errors"));
@@ -94,9 +110,10 @@
             // Channel 1, first of its two entries.
             Assert.Equal("01. Alpha 001/002", Show("04 Episodes Number"));
             Assert.Matches(@"^\d\d[: ]\d\d$", Show("06 Clock"));
-            Assert.Matches(@"^-*\|-*$", Show("07 Progress Bar"));
             // The bar is 30 characters, with "|" marking the position.
-            Assert.Equal(30, Show("07 Progress Bar").Length);
+            string bar = Show("07 Progress Bar");
+            Assert.Matches(@"^-*\|-*$", bar);
+            Assert.Equal(30, bar.Length);
             Assert.Equal("a.mkv", Show("08 File Name"));
 
             // A length of -1 marks an entry whose length is unknown.
